Vehicle groups in the scene settings are hard-wired into the loader. Each of the eight categories has its own branch that does exactly the same thing, and any other vehicle group name in the settings JSON is silently ignored. Adding a new group today means copying another branch into the code.

Designers should be able to choose, per scene in the inspector, which setting names count as vehicle groups. Every listed name should be forwarded with its flag, just as the built-in ones are. With the default list, behaviour must stay exactly as it is now.

In ApplySceneSettings, each entry that has a value and a description is routed by comparing its name string against a chain of literals. Three of them, "usenpc", "renderwater" and "drawdistance", each make a different call, to the NPC or camera manager. The remaining eight, from "standardcars" through "extravehicles", all make the same call: fjBoatController.SetActivated with the setting's own name and the value converted by System.Convert.ToBoolean. The comments in that chain already admit this: every vehicle category takes the same path and forwards its own name. So the set of vehicle groups is really a set of strings, not eight separate behaviours. Because it lives in code, a group added on the boat side cannot be switched from the settings file without touching this component.

I want to turn that set into data. A public string array on the component, named vehicleCategories, will be initialised to the eight names in their current order. Unity serialises public arrays, so the list shows up in the inspector and can differ per scene or prefab. When a component that is already saved in a scene loads, it has no stored value for the new field. Unity then probably keeps the field initialiser, so existing scenes get the same eight names without anyone editing them.

The branch chain collapses to one branch after the three special names. It checks a small helper, IsVehicleCategory(cname), and on a match calls SetActivated(cname, ...). Passing cname instead of calling setting["name"].ToString() again changes nothing, because cname is that exact string. The helper uses System.Array.IndexOf. For a string array this relies on string equality, which is ordinal and case-sensitive, the same as the == comparisons it replaces. "Buses" will still not match "buses". The helper also returns false if the array is null, so a component whose field was somehow cleared simply applies no vehicle flags. It will not throw in the middle of the loop and skip the settings that come after.

I considered a dictionary or a switch statement, but either one still fixes the names in code, which is the whole problem. I also considered making fjBoatController the authority on which names are valid. That would reach into another class, and I only want to change this file. Keeping the list here also means the settings loader stays the one place that decides what it reacts to.

Ordering matters in one edge case. The three special names are still tested first. If a designer lists "usenpc" as a vehicle category, the NPC branch wins and the name is never forwarded to the boat controller. That matches how the old chain put those checks first. Unknown names that are not in the list are still ignored, so the summary comment about unknown names stays true. I will add a line there pointing at the new field. I also need to check that fjBoatController.SetActivated copes with names it does not know. It probably looks the name up among its own groups, but a name added only in the inspector must also exist on that side to have any effect.

Two examples. An entry {"name":"buses","value":"false","description":"..."} calls SetActivated("buses", false) today, and it still does so with the default list. An entry {"name":"tractors","value":false,"description":"..."} is dropped today. With "tractors" added to vehicleCategories in the inspector, it calls SetActivated("tractors", false). With the default list, it is still dropped.

Nothing about loading changes. The save slot key, the default resource path, the wait for end of frame and the JSON shape all stay the same, so saved PlayerPrefs data keeps working. The helper is public virtual, matching the other members, so a subclass can override the matching rule if it needs to.

A test should feed ApplySceneSettings a hashtable with one entry per default vehicle name and confirm each one is forwarded with its flag. It should confirm that an unlisted name is not forwarded and is forwarded once it is added to the array. It should check that a differently cased name does not match, and that a null array forwards nothing while "usenpc" still reaches the NPC manager.

@@ -10,6 +10,13 @@
 
 [System.Serializable]
 public class fjSceneCustomization : MonoBehaviour {
+	
+	// Setting names treated as vehicle groups; each is forwarded to fjBoatController.SetActivated
+	// with its own name and flag. Further groups can be listed in the inspector without code changes.
+	public string[] vehicleCategories = new string[]{
+		"standardcars", "tinypoopers", "campervans", "buses",
+		"mobility", "trucks", "constructionvehicles", "extravehicles"
+	};
 	
 	public virtual IEnumerator Start(){
 		// Resumes after the frame has rendered, later than every Start call in that frame.
@@ -51,6 +58,7 @@
     
     /// <summary>
     /// Walks the settings array and routes each entry by its name; unknown names are ignored.
+    /// Names listed in vehicleCategories are treated as vehicle groups.
     /// </summary>
     public virtual void ApplySceneSettings(Hashtable config)
     {
@@ -78,33 +86,10 @@
                         }else if( cname == "drawdistance"){
                             // Convert.ToSingle narrows the decoded JSON number to a float.
                             fjCameraManager.GetInstance().SetDrawDepth(System.Convert.ToSingle(setting["value"]));
-                        }else if(cname == "standardcars"){
+                        }else if(IsVehicleCategory(cname)){
                             // All vehicle groups pass their setting name through, so the name must
                             // match what fjBoatController expects.
-                            fjBoatController.SetActivated(setting["name"].ToString(), System.Convert.ToBoolean(setting["value"]));
-                        }
-                        else if(cname == "tinypoopers"){
-                            fjBoatController.SetActivated(setting["name"].ToString(), System.Convert.ToBoolean(setting["value"]));
-                        }
-                        else if(cname == "campervans"){
-                            fjBoatController.SetActivated(setting["name"].ToString(), System.Convert.ToBoolean(setting["value"]));
-                        }
-                        else if(cname == "buses"){
-                            fjBoatController.SetActivated(setting["name"].ToString(), System.Convert.ToBoolean(setting["value"]));
-                        }
-                        else if(cname == "mobility"){
-                            fjBoatController.SetActivated(setting["name"].ToString(), System.Convert.ToBoolean(setting["value"]));
-                        }
-                        else if(cname == "trucks"){
-                            fjBoatController.SetActivated(setting["name"].ToString(), System.Convert.ToBoolean(setting["value"]));
-                        }
-                        else if(cname == "constructionvehicles"){
-                            fjBoatController.SetActivated(setting["name"].ToString(), System.Convert.ToBoolean(setting["value"]));
-                        }
-                        else if(cname == "extravehicles"){
-                            // Every vehicle category takes this same path, forwarding its own name
-                            // and flag.
-                            fjBoatController.SetActivated(setting["name"].ToString(), System.Convert.ToBoolean(setting["value"]));
+                            fjBoatController.SetActivated(cname, System.Convert.ToBoolean(setting["value"]));
                         }
                     }
                 }
@@ -112,5 +97,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the setting name is listed in vehicleCategories. Matching is exact and
+    /// case-sensitive, like the other name comparisons.
+    /// </summary>
+    public virtual bool IsVehicleCategory(string cname)
+    {
+        if(vehicleCategories == null) return false;
+        return System.Array.IndexOf(vehicleCategories, cname) >= 0;
+    }
+
 	public virtual void Main(){}
 }
